When any gateway operation fails with an exception after the terminal driver is created, the driver is never disconnected or disposed. Two examples are an order without a payment method, or a driver property that cannot be read. The terminal session stays open, and later operations can find it busy. Initialize never disconnects at all, even on success.

Every operation should release its terminal session however it ends, including Initialize. The result reported to the caller should not change. A failure while releasing the session should be logged. It should not turn a completed payment, reversal, initialization or day close into a failed response.

Each public operation here follows the same shape. It creates a fresh `tk_eft.Driver` through `InitializeDriver`, runs Connect, Open and the operation, builds a transaction from the driver's properties, and only then calls `driver.Disconnect()` and `driver.Dispose()`. It sets the response fields after that. The whole body sits in a try, with two catch blocks that set `Success = false` and log. The Authorize method even says it outright: "Disconnect and Dispose are reached only when no exception was thrown above."

That is the weakness. Several things can throw between creating the driver and the two cleanup calls. In Authorize, `transaction.PaymentMethodId = order.PaymentMethod.Id` throws a NullReferenceException when an order carries no payment method. By then the debit has already been committed and the terminal is connected. The cast in `GetPaymentGatewayTransaction`, the `SqlDateTime` comparisons, and every property read from the driver are further spots where an exception would skip cleanup. When that happens the catch blocks produce an error response, and the driver object is simply abandoned while still connected. It is never disposed. The next operation builds a new driver against a terminal that probably still holds the old session.

Initialize has a separate gap. It ends with `driver.Dispose()` and never calls `Disconnect()`, even on the success path. The other three operations call both, and they do so even after a failed Connect. Initialize is the odd one out, and probably by accident rather than design.

What I want is a single place that releases the driver, run no matter how the operation ends. The natural fit is a finally block after the existing catches. For that, the driver variable has to live outside the try. Each method therefore declares `tk_eft.Driver driver = null;` right after building the response. The former `var driver = InitializeDriver();` becomes a plain assignment. The Disconnect and Dispose pairs inside the try go away, along with Initialize's lone Dispose, and each method gains `finally { ReleaseDriver(driver); }`.

I could instead wrap only the part after `InitializeDriver` in an inner try/finally inside the existing try. That would re-indent almost every line of every method, which buries the actual behaviour in noise. An outer finally with a hoisted variable keeps the bodies untouched. I also considered one generic helper that runs Connect, Open and a callback for all four operations. The log texts differ per method, though: Initialize says "Six Initialization Error", and Authorize logs a Connect failure through `LogInformation` rather than `LogError`. Folding those together would change what the logs say, which nobody is asking for.

The new `ReleaseDriver` method has to be careful because it runs from a finally block. An exception thrown there would escape the method entirely, since the catch blocks above it do not cover the finally. The caller would then get an exception instead of a response. So the helper catches and logs around `Disconnect()`, and again separately around `Dispose()`, so that a failing disconnect still lets dispose run. It also returns early on a null driver. That covers Authorize's `deviceConfiguration == null` path, which throws before any driver exists. The existing comment there ("nothing needs disconnecting on this path") stays true.

Catching in the helper changes one thing a caller could notice. Today a Disconnect that throws after a committed debit lands in the generic catch. The response then reports `Success = false` with the exception text, even though the terminal has taken the money. After the change, the response built by the try stands, and the disconnect failure is only logged. I think that is the honest result: the payment, reversal or day close happened, and failing to hang up afterwards is a housekeeping problem, not a transaction outcome. The task states this explicitly so it does not come as a surprise.

Ordering also shifts slightly. Disconnect and Dispose used to run before the response fields were assigned, and now they run after. Nothing in those assignments touches the driver. They copy `transaction`, `saveOrderResult` and `ecrSequence`, all built earlier. So on the normal path the response is identical. The transaction was already built from driver properties before the old cleanup calls, which keeps the `GetPaymentGatewayTransaction` requirement ("must be called before Disconnect and Dispose") satisfied.

Take an example. Authorize runs with DCC off. Connect, Open and the debit return 0, Commit returns 0, and `order.PaymentMethod` is null. Today the NullReferenceException reaches the generic catch, the response has `Success = false` and `ErrorMessage` set to the exception message, and the driver stays connected and undisposed. With the new lines the response is exactly the same, `Success = false` with the same message. The finally then disconnects and disposes the driver.

A second example is Initialize with Connect, Open and `DeviceControl(2, 2)` all returning 0. Today the response has `Success = true` with "Inicijalizacija uspješna" in `PaymentGatewayAuthorizationMessage`, and the driver is disposed without a disconnect. With the new lines the response is unchanged, and the driver is disconnected and then disposed, just as CancelTransaction and CloseDay already do. For a Connect failure in Initialize, Disconnect now runs on a driver that never connected. The other operations already do the same, so the driver presumably tolerates it, and if it does not, the helper logs the exception and continues.

Comments need attention. The Authorize remark about cleanup being reached only without exceptions becomes false, so it goes. The class summary should say that every operation releases its driver however it ends. The Initialize summary gains a sentence saying it disconnects and disposes like the others, so nobody is surprised by the added call. The Authorize summary's claim that Success is false only when an exception escapes still holds, because exceptions from cleanup no longer escape into the catch.

Some things stay as they are. Every driver call still runs in the same order, the result-code mapping does not change, and `SaveOrderResult` is filled exactly as before. The currency and language handling, including the instance fields that Initialize and CloseDay reuse, is untouched. The constructor signature the factory calls, `SixPaymentsPaymentGateway(countryCode, isDebugMode)`, does not change, and no public member is added or renamed.

For tests, `tk_eft.Driver` is a concrete class, so exercising the finally path probably needs a seam or an integration setup with a driver that can be made to throw. The cases worth pinning down are these. An exception after Commit in Authorize still yields `Success = false` with the exception message, and the driver ends disconnected and disposed. Initialize calls Disconnect before Dispose on success. A Disconnect that throws after a successful CloseDay leaves `Success = true` and `PaymentGatewayTransaction` set, with the failure only logged. Authorize with a null `DeviceConfiguration` still returns its error response, with no attempt to release a driver that was never created.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Gateway that drives the SIX terminal through tk_eft.Driver. Every operation builds a fresh
     /// driver, runs Connect, Open and the operation in sequence, and stops at the first non-zero
-    /// result. The last result code decides the transaction outcome.
+    /// result. The last result code decides the transaction outcome. However an operation ends,
+    /// including when an exception escapes, its driver is disconnected and disposed before the
+    /// response is returned.
     /// </summary>
     public class SixPaymentsPaymentGateway : PaymentGatewayBase
     {
@@ -50,6 +52,10 @@
             {
                 Request = request
             };
+
+            // Declared outside the try so the finally block can release it whichever way the
+            // operation ends.
+            tk_eft.Driver driver = null;
 
             try
             {
@@ -88,7 +94,7 @@
                 // catch.
                 int amount = (int) (authorizeAmount.Value * 100);
 
-                var driver = InitializeDriver();
+                driver = InitializeDriver();
                 
                 // With no order the printer width keeps the driver default, and PaymentMethodId is
                 // left unset further down.
@@ -250,10 +256,6 @@
                              $"\tNativeMessage: {driver.NativeMessage}\r\n" +
                              $"\tTransactionGuid: {transaction.TransactionGuid}");
 
-                // Disconnect and Dispose are reached only when no exception was thrown above.
-                driver.Disconnect();
-                driver.Dispose();
-
                 response.CurrentEcrSequentialNumber = ecrSequence;
                 response.PaymentGatewayTransaction = transaction;
                 response.SaveOrderResult = saveOrderResult;
@@ -271,6 +273,12 @@
                 response.ErrorMessage = e.Message;
                 LogError(e.Message, e);
             }
+            finally
+            {
+                // Runs after the response is complete, so the terminal is released even when an
+                // exception escaped after Connect, for example after the debit was committed.
+                ReleaseDriver(driver);
+            }
 
             return response;
         }
@@ -285,6 +293,8 @@
             {
                 Request = request
             };
+
+            tk_eft.Driver driver = null;
 
             try
             {
@@ -302,7 +312,7 @@
                 // carries no sign.
                 var amount = (int) (paymentTransaction.Amount * 100.00M);
                 
-                var driver = InitializeDriver();
+                driver = InitializeDriver();
 
                 if (printOnOrderman)
                     driver.PrinterWidth = 32;
@@ -371,9 +381,6 @@
                 else
                     LogInformation($"TransactionGuid: {transaction.TransactionGuid}\r\n{transaction.SlipText}");
 
-                driver.Disconnect();
-                driver.Dispose();
-
                 response.CurrentEcrSequentialNumber = ecrSequence;
                 response.PaymentGatewayTransaction = transaction;
                 response.Success = true;
@@ -390,6 +397,10 @@
                 response.ErrorMessage = e.Message;
                 LogError(e.Message, e);
             }
+            finally
+            {
+                ReleaseDriver(driver);
+            }
 
             return response;
         }
@@ -397,7 +408,7 @@
         /// <summary>
         /// Connects and opens the terminal, then issues DeviceControl(2, 2). Failures go into
         /// SaveOrderResult with Success still true. The currency and language are not refreshed
-        /// here.
+        /// here. As in every other operation, the driver is disconnected and disposed afterwards.
         /// </summary>
         public override InitializeResponse Initialize(InitializeRequest request)
         {
@@ -406,10 +417,12 @@
                 Request = request
             };
 
+            tk_eft.Driver driver = null;
+
             try
             {
                 var saveOrderResult = new SaveOrderResult();
-                var driver = InitializeDriver();
+                driver = InitializeDriver();
                 var terminalId = request.TerminalId;
                 var result = driver.Connect();
 
@@ -458,8 +471,6 @@
                     }
                 }
 
-                driver.Dispose();
-
                 response.SaveOrderResult = saveOrderResult;
                 response.Success = true;
             }
@@ -475,6 +486,10 @@
                 response.ErrorMessage = e.Message;
                 LogError(e.Message, e);
             }
+            finally
+            {
+                ReleaseDriver(driver);
+            }
 
             return response;
         }
@@ -490,11 +505,13 @@
                 Request = request
             };
 
+            tk_eft.Driver driver = null;
+
             try
             {
                 var receiptText = new StringBuilder();
 
-                var driver = InitializeDriver();
+                driver = InitializeDriver();
 
                 var printOnOrderman = request.PrintOnOrderman;
                 var terminalId = request.TerminalId;
@@ -559,9 +576,6 @@
                              $"\r\nTransactionGuid: {transaction.TransactionGuid}" +
                              $"\r\n{transaction.SlipText}");
 
-                driver.Disconnect();
-                driver.Dispose();
-
                 response.PaymentGatewayTransaction = transaction;
                 response.Success = true;
             }
@@ -576,6 +590,10 @@
                 response.Success = false;
                 response.ErrorMessage = e.Message;
                 LogError(e.Message, e);
+            }
+            finally
+            {
+                ReleaseDriver(driver);
             }
 
             return response;
@@ -787,5 +805,36 @@
 
             return driver;
         }
+
+        /// <summary>
+        /// Disconnects and disposes the driver of a finished operation. Runs from the finally block
+        /// of every operation, so it must not throw: a failure here is only logged and the response
+        /// already built stays as it is. A null driver means the operation failed before one was
+        /// created, and there is nothing to release.
+        /// </summary>
+        private void ReleaseDriver(tk_eft.Driver driver)
+        {
+            if (driver == null)
+                return;
+
+            try
+            {
+                driver.Disconnect();
+            }
+            catch (Exception e)
+            {
+                LogError($"SixPayments disconnect failed: {e.Message}", e);
+            }
+
+            // Dispose runs even when Disconnect failed, so the driver is never left undisposed.
+            try
+            {
+                driver.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogError($"SixPayments dispose failed: {e.Message}", e);
+            }
+        }
     }
 }
